The sale builder in the invoice tests takes only a bill discount and a payment. A test that wants a coupon or an expected total has to patch the sale afterwards, and the coupon sale built that way is limited to one category. I want sales to be buildable with a coupon and an expected total from the start. Please also cover a coupon on the whole bill, its exact minimum, a till total that forgets the coupon, and a sales report telling coupon discounts from manual ones. Mistakes there charge customers wrongly. Existing checks must stay.

Sale builds a fixed basket, two coffee at 100 and one tea at 50, and exposes only discount and paid. CreateInvoiceDto also has CouponCode and ExpectedGrandTotal, but a test can reach them only by assigning to the object after Sale returns it. The category test does this for both properties, and the refusal test does it for the expected total.

That awkwardness also narrows what is covered. The coupon sale in the category test uses BEANS, a ten percent coupon limited to one category, and pays and expects whatever the quote returned. It shows that quote and sale agree. It does not show a coupon reaching every line of the bill, nor what happens when the till expects a total worked out without the coupon.

I give Sale two optional arguments, one for the coupon code and one for the expected total. Calls that pass only discount and paid compile as before. I assign each property only when a value is given, so a plain sale keeps whatever defaults the DTO has. Passing null through unconditionally would be shorter, but it could replace a non-null default, and I would have to check the DTO before relying on that.

The coupon rows need a small builder as well. BEANS spells out tenant, type, value, minimum and start date, and, category aside, the new cases differ from it only in code and minimum. Coupon therefore takes those two and fixes the rest: tenant 7, ten percent, started yesterday. The category stays out of the builder. Only one test needs it, and setting CategoryId there keeps the category visible beside the comment that explains it. The coupon's display name changes from Beans to BEANS, and none of the assertions around it read that name.

The alternative is to leave the helpers alone and write full initialisers in each new test. That would repeat the basket and the coupon's dates several times, and the basket is the figure every expected total rests on. Keeping it in one place means the arithmetic in the tests has a single source.

For the bill-wide case the numbers are easy to follow. Sale(discount: 0, paid: 259.65m) today carries no coupon, so its total is 200 plus 36 tax and 50 plus 2.50 tax, 288.50. With coupon TEN the discount is ten percent of 250, which is 25. Coffee becomes 180 taxable and tea 45, tax is 32.40 plus 2.25, and the total is 259.65. Spreading 25 in proportion to the lines and taking ten percent off each line give the same split, so the test pins the outcome and not the method of allocation.

The category test deserves one sharper check. It compares the discount of 20 and the grand total between quote and sale, but if both spread the 20 over the whole bill they would still agree. In that case the coffee would be taxed on 184 and the tea on 46. The comment there already works from coffee at 212.40 and tea at 52.50, which means 180 and 50. I assert those two taxable amounts directly on the saved items, so a coupon leaking onto tea is caught.

Next is the total check. The present refusal test expects 290 against a computed total that a plain sale gives. A more realistic mistake is a till that shows the undiscounted bill while the sale carries a coupon. With TEN and an expected total of 288.50, the computed figure is 259.65, so the sale has to be refused with the same "total changed" wording. I pay 0 in that test, as the existing stale sale does, because that input already reaches the total check without a customer on the sale.

The minimum is a boundary worth pinning on both sides. The basket's subtotal is 250, so a coupon with a minimum of 250 applies and one with a minimum of 250.01 does not. If the comparison demanded strictly more than the minimum, EXACT would be refused; if it rounded to whole units, ABOVE would be accepted. Both coupons sit in the same database, so the only difference between the two quotes in the test is the code.

The refused sale needs some care, because several rules raise BusinessRuleException. Paying 259.65 would be a trap. If the service silently ignored the coupon, the total would be 288.50, the unpaid balance would have no customer, and the test would pass for the wrong reason. I pay 288.50 instead, so an ignored coupon produces a successful sale and a failing test. I also ask for a quote with the same coupon first, since a quote involves no payment at all. After both refusals I check that no invoice was saved and no stock movement was added.

The accepted half of that test goes through both paths too. Quote and sale should each show a discount of 25 and a total of 259.65. That gives a bill-wide counterpart to the agreement the category test checks, with literal amounts instead of one result compared to the other.

The last case follows the discount into the sales report. I ring up one sale with TEN and one with a manual discount of 25, keep both saved invoices and feed them to the report. The two bills are identical in money, so the coupon code is the only thing that can tell them apart. The report should show 25 under coupon and 25 under manual discount, 450 of net sales before tax, 519.30 paid and nothing due. If the service failed to store the code, the whole 50 would presumably land on one side. Using invoices the service itself creates matters here, because a hand-built invoice would hide that.

I leave out a coupon with a future start date. StartsAt would make it easy to set up, but whether it is refused with the same exception as an unmet minimum still has to be checked in the coupon repository, and I do not want a test that guesses. Combining a coupon with a manual discount on one sale is left out for the same reason: nothing here says which of them wins or whether they add up.

The header comment describes what the fixture offers, so it should mention that Sale accepts a coupon and an expected total and that Coupon supplies rows for Database. The refusal test keeps its value of 290 and all of its assertions, only building the sale in one call. The category test keeps its minimum of 200, its category and its comparisons. No production code is involved; if a new case fails, that points either to a real difference in the coupon rules or to an assumption of mine that needs correcting.

@@ -4,7 +4,8 @@
  * cash account. AddAsync captures the invoice into _saved and GetByIdAsync returns it, so every
  * create or collect reads back what it just wrote. Database swaps the coupon fake for the real
  * repository over a fresh SQLite model. Service can take a real ShiftRepository in place of the
- * fake.
+ * fake. Sale can carry a coupon code and the total the till expects, and Coupon makes the tenant's
+ * coupons for Database to hold.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -116,16 +117,34 @@
         Fake<IGstComplianceRepository>.Create().Object, _user, _work.Recorder.Object, new TestReplayContext(), _work.UnitOfWork.Object);
 
     /// <summary>
-    /// Two coffee at 100 and one tea at 50 make a subtotal of 250 before discount and tax.
-    /// </summary>
-    private static CreateInvoiceDto Sale(decimal discount, decimal paid) => new()
-    {
-        CommandId = Guid.NewGuid(), OutletId = 5, Discount = discount, AmountPaid = paid, PaymentMethod = PaymentMethod.Cash,
-        Items =
-        [
-            new() { ProductId = 1, Quantity = 2, UnitPrice = 100 },
-            new() { ProductId = 2, Quantity = 1, UnitPrice = 50 }
-        ]
+    /// Two coffee at 100 and one tea at 50 make a subtotal of 250 before discount and tax. The
+    /// coupon and the expected total are set only when given.
+    /// </summary>
+    private static CreateInvoiceDto Sale(decimal discount, decimal paid, string? coupon = null, decimal? expectedTotal = null)
+    {
+        var sale = new CreateInvoiceDto
+        {
+            CommandId = Guid.NewGuid(), OutletId = 5, Discount = discount, AmountPaid = paid, PaymentMethod = PaymentMethod.Cash,
+            Items =
+            [
+                new() { ProductId = 1, Quantity = 2, UnitPrice = 100 },
+                new() { ProductId = 2, Quantity = 1, UnitPrice = 50 }
+            ]
+        };
+        if (coupon is not null)
+            sale.CouponCode = coupon;
+        if (expectedTotal is { } total)
+            sale.ExpectedGrandTotal = total;
+        return sale;
+    }
+
+    /// <summary>
+    /// A running ten percent coupon of tenant 7 on the whole bill; a test may limit it further.
+    /// </summary>
+    private static DiscountCoupon Coupon(string code, decimal minimum = 0) => new()
+    {
+        ClientTenantId = 7, Code = code, Name = code, DiscountType = "Percent", Value = 10,
+        MinimumSubtotal = minimum, StartsAt = DateTime.UtcNow.AddDays(-1)
     };
 
     [Fact]
@@ -163,9 +182,8 @@
         var credit = await Assert.ThrowsAsync<BusinessRuleException>(() => Service().CreateAsync(Sale(discount: 0, paid: 100)));
         Assert.Contains("registered customer", credit.Message);
 
-        var stale = Sale(discount: 0, paid: 0);
         // 290 differs from the computed 288.50, and the expected error is the total check's.
-        stale.ExpectedGrandTotal = 290m;
+        var stale = Sale(discount: 0, paid: 0, expectedTotal: 290m);
         var changed = await Assert.ThrowsAsync<BusinessRuleException>(() => Service().CreateAsync(stale));
         Assert.Contains("total changed", changed.Message);
         // Neither refused sale reached AddAsync.
@@ -279,16 +297,18 @@
         _catalog[0].CategoryId = beans.Id;
         // The coupon is limited to the Beans category with a 200 minimum, which the two coffee at
         // 100 meet on their own.
-        Database(_outlet, beans, new DiscountCoupon { ClientTenantId = 7, Code = "BEANS", Name = "Beans", DiscountType = "Percent", Value = 10, MinimumSubtotal = 200, CategoryId = beans.Id, StartsAt = DateTime.UtcNow.AddDays(-1) });
+        var coupon = Coupon("BEANS", minimum: 200);
+        coupon.CategoryId = beans.Id;
+        Database(_outlet, beans, coupon);
         var request = new CounterCheckoutQuoteRequest { OutletId = 5, CouponCode = "BEANS", Items = [new() { ProductId = 1, Quantity = 2 }, new() { ProductId = 2, Quantity = 1 }] };
 
         var quote = await Service().QuoteCounterCheckoutAsync(request);
         // The sale pays and expects exactly the quoted total: 212.40 for coffee plus 52.50 for
         // tea, 264.90.
-        var sale = Sale(discount: 0, paid: quote.GrandTotal);
-        sale.CouponCode = "BEANS";
-        sale.ExpectedGrandTotal = quote.GrandTotal;
-        var invoice = await Service().CreateAsync(sale);
+        var invoice = await Service().CreateAsync(Sale(discount: 0, paid: quote.GrandTotal, coupon: "BEANS", expectedTotal: quote.GrandTotal));
+
+        // The whole 20 comes off the coffee; the tea is taxed on its full 50.
+        Assert.Equal(new[] { 180m, 50m }, _saved!.Items.Select(x => x.TaxableAmount));
 
         // 10% of the beans' 200 only, not of the 250 bill; the sale charges the quoted total.
         Assert.Equal((20m, 20m), (quote.Discount, invoice.Discount));
@@ -297,6 +317,55 @@
         // is refused.
         request.Items.RemoveAt(0);
         await Assert.ThrowsAsync<BusinessRuleException>(() => Service().QuoteCounterCheckoutAsync(request));
+    }
+
+    [Fact]
+    public async Task Sale_with_a_bill_wide_coupon_takes_its_percentage_off_every_line_before_gst()
+    {
+        _user.Permissions.Add("pos.coupon.redeem");
+        Database(_outlet, Coupon("TEN"));
+
+        var invoice = await Service().CreateAsync(Sale(discount: 0, paid: 259.65m, coupon: "TEN", expectedTotal: 259.65m));
+
+        // 10% of 250 is 25: 20 off the coffee and 5 off the tea, then 32.40 and 2.25 of tax.
+        Assert.Equal("TEN", _saved!.CouponCode);
+        Assert.Equal(new[] { 180m, 45m }, _saved.Items.Select(x => x.TaxableAmount));
+        Assert.Equal((25m, 34.65m, 259.65m), (invoice.Discount, invoice.Tax, invoice.GrandTotal));
+        Assert.Equal(PaymentStatus.Paid, invoice.PaymentStatus);
+    }
+
+    [Fact]
+    public async Task Sale_expecting_the_total_without_its_coupon_is_refused()
+    {
+        _user.Permissions.Add("pos.coupon.redeem");
+        Database(_outlet, Coupon("TEN"));
+
+        // 288.50 is the bill before the coupon; with it the sale comes to 259.65.
+        var stale = Sale(discount: 0, paid: 0, coupon: "TEN", expectedTotal: 288.50m);
+        var changed = await Assert.ThrowsAsync<BusinessRuleException>(() => Service().CreateAsync(stale));
+
+        Assert.Contains("total changed", changed.Message);
+        Assert.Null(_saved);
+    }
+
+    [Fact]
+    public async Task Coupon_minimum_is_met_by_an_equal_subtotal_and_missed_by_a_paisa()
+    {
+        _user.Permissions.Add("pos.coupon.redeem");
+        Database(_outlet, Coupon("EXACT", minimum: 250), Coupon("ABOVE", minimum: 250.01m));
+        var request = new CounterCheckoutQuoteRequest { OutletId = 5, CouponCode = "ABOVE", Items = [new() { ProductId = 1, Quantity = 2 }, new() { ProductId = 2, Quantity = 1 }] };
+
+        await Assert.ThrowsAsync<BusinessRuleException>(() => Service().QuoteCounterCheckoutAsync(request));
+        // 288.50 pays the bill without a coupon, so a sale that merely ignored it would go through.
+        await Assert.ThrowsAsync<BusinessRuleException>(() => Service().CreateAsync(Sale(discount: 0, paid: 288.50m, coupon: "ABOVE")));
+        Assert.Null(_saved);
+        Assert.Empty(_movements.CallsTo("AddAsync"));
+
+        request.CouponCode = "EXACT";
+        var quote = await Service().QuoteCounterCheckoutAsync(request);
+        var invoice = await Service().CreateAsync(Sale(discount: 0, paid: 259.65m, coupon: "EXACT"));
+        Assert.Equal((25m, 259.65m), (quote.Discount, quote.GrandTotal));
+        Assert.Equal((25m, 259.65m), (invoice.Discount, invoice.GrandTotal));
     }
 
     [Fact]
@@ -323,6 +392,31 @@
     }
 
     [Fact]
+    public async Task Sales_report_tells_a_coupon_sale_from_one_with_the_same_manual_discount()
+    {
+        _user.Permissions.Add("pos.coupon.redeem");
+        Database(_outlet, Coupon("TEN"));
+        // Both sales take 25 off the same bill; only the coupon code tells them apart.
+        await Service().CreateAsync(Sale(discount: 0, paid: 259.65m, coupon: "TEN"));
+        var couponSale = _saved!;
+        await Service().CreateAsync(Sale(discount: 25, paid: 259.65m));
+        var manualSale = _saved!;
+        _invoices.On["GetAllAsync"] = _ => new List<Invoice> { couponSale, manualSale };
+        _expenses.On["GetAsync"] = _ => new List<OperatingExpense>();
+        _shifts.On["GetForPeriodAsync"] = _ => new List<ShiftSession>();
+
+        var report = await Service().GetSalesReportAsync(new SalesReportRequestDto
+        {
+            Period = "custom", FromDate = DateTime.Today.AddDays(-1), ToDate = DateTime.Today.AddDays(1), OutletId = 5
+        });
+
+        Assert.Equal((25m, 25m), (report.Summary.CouponDiscount, report.Summary.ManualDiscount));
+        Assert.Equal(450m, report.Summary.NetSalesBeforeTax);
+        Assert.Equal((519.30m, 0m), (report.Summary.PaidAmount, report.Summary.CreditDue));
+        Assert.Equal("TEN", Assert.Single(report.Coupons).Code);
+    }
+
+    [Fact]
     public async Task A_sales_report_for_outlet_zero_reconciles_the_shifts_of_every_outlet()
     {
         // Outlet 6 is missing from the user's Outlets list, yet its shift is still reconciled
